The position and rotation coroutines each spell out the same per-axis rule three times: hold the start value until that axis's delay passes, skip pinned axes, and otherwise evaluate the curve at clamped elapsed time over the axis duration. That makes six near-identical long lines. A fix to the timing rule can easily land in one channel or axis and not the others. The rule should live in one place. Animation results must stay exactly the same.

Today each frame of AnimatePos and AnimateRot starts from the start vector. Then, for x, y and z in turn, it checks whether elapsed time is past that axis's delay and whether start differs from end. If both hold, it calls ReturnCurveValue with the elapsed time after the delay, clamped to the axis duration and divided by it. The only differences between the six lines are the axis letter and whether the fields end in _Pos or _Rot. Each line repeats the axis letter nine times, so a typo such as a stray .y in the x line would go unnoticed. A change to the rule, for example how a zero duration is treated, would have to be made six times.

I want a small per-axis helper, placed next to ReturnCurveValue. It takes start, end, delay, duration, the curve and the elapsed time, and returns either the start value or the curve value. Each coroutine then assigns newPos.x, .y and .z, or newRot.x, .y and .z, from it. I keep the existing newPos = startPos and newRot = startRot lines as they are, along with the comment about jumping to the start on the first frame, which is still true. I considered a helper that builds a whole Vector3 from four vectors. But assigning per axis keeps each coroutine's shape and reads the same in both places, while the duplicated logic still disappears. Merging the two coroutines into one generic routine would mean passing a delegate to write the result, because position and rotation are applied differently (localPosition directly, rotation through Quaternion.Euler). That is more machinery than the duplication justifies.

The behaviour has to match exactly, so the helper keeps the original condition in its positive form: it calls ReturnCurveValue only when _timeElapsed > _delay && _start != _end, and otherwise returns _start. Negating it into an early return with <= and == would act differently if a delay were NaN, so I avoid that. The evaluation order of the x, y and z curves stays the same. The explanatory comment with the worked example moves onto the helper, because that is where the input calculation now lives.

As an example, take delay 0.5, duration 2 and a linear curve from 0 to 10. At 0.3 seconds elapsed, both the present lines and the helper give the start value 0. At 1.5 seconds, both compute (1.5 - 0.5) / 2 = 0.5 and return 5. An axis with a delay and a duration of 0, whose start differs from its end, still divides zero by zero once time passes the delay, exactly as the present lines do. This refactor preserves that quirk rather than changing it quietly.

Nothing outside the class changes. The public fields, StartAnimation and the coroutine names used by StartCoroutine all stay put, so the tests that add the component keep working. A useful test would set a delay on one axis only and step time, then assert three things: that axis stays at startPos before the delay, it reaches the curve value afterwards, and a pinned axis keeps the transform's original value throughout. The test should do this for both position and rotation, to show both coroutines now share the same rule.

@@ -79,12 +79,9 @@
 			// Starting from startPos means animated axes jump to their start on the first frame.
 			Vector3 newPos = startPos;
 			
-			// The input is elapsed time after the delay, clamped to the duration and divided by
-			// it. With delay 0.5, duration 2 and 1.5 seconds elapsed, it is (1.5 - 0.5) / 2 = 0.5.
-			// A linear curve from 0 to 10 then gives 5.
-			if(timeElapsed > animationDelay_Pos.x && startPos.x != endPos.x){ newPos.x = ReturnCurveValue(startPos.x, endPos.x, animationCurve_Pos, Mathf.Clamp(timeElapsed - animationDelay_Pos.x, 0.0f, animationTime_Pos.x) / animationTime_Pos.x); }
-			if(timeElapsed > animationDelay_Pos.y && startPos.y != endPos.y){ newPos.y = ReturnCurveValue(startPos.y, endPos.y, animationCurve_Pos, Mathf.Clamp(timeElapsed - animationDelay_Pos.y, 0.0f, animationTime_Pos.y) / animationTime_Pos.y); }
-			if(timeElapsed > animationDelay_Pos.z && startPos.z != endPos.z){ newPos.z = ReturnCurveValue(startPos.z, endPos.z, animationCurve_Pos, Mathf.Clamp(timeElapsed - animationDelay_Pos.z, 0.0f, animationTime_Pos.z) / animationTime_Pos.z); }
+			newPos.x = ReturnAxisValue(startPos.x, endPos.x, animationDelay_Pos.x, animationTime_Pos.x, animationCurve_Pos, timeElapsed);
+			newPos.y = ReturnAxisValue(startPos.y, endPos.y, animationDelay_Pos.y, animationTime_Pos.y, animationCurve_Pos, timeElapsed);
+			newPos.z = ReturnAxisValue(startPos.z, endPos.z, animationDelay_Pos.z, animationTime_Pos.z, animationCurve_Pos, timeElapsed);
 				
 			transform.localPosition = newPos;
 			
@@ -113,9 +110,9 @@
 			timeElapsed += Time.deltaTime;
 			Vector3 newRot = startRot;
             
-			if(timeElapsed > animationDelay_Rot.x && startRot.x != endRot.x){ newRot.x = ReturnCurveValue(startRot.x, endRot.x, animationCurve_Rot, Mathf.Clamp(timeElapsed - animationDelay_Rot.x, 0.0f, animationTime_Rot.x) / animationTime_Rot.x); }
-			if(timeElapsed > animationDelay_Rot.y && startRot.y != endRot.y){ newRot.y = ReturnCurveValue(startRot.y, endRot.y, animationCurve_Rot, Mathf.Clamp(timeElapsed - animationDelay_Rot.y, 0.0f, animationTime_Rot.y) / animationTime_Rot.y); }
-			if(timeElapsed > animationDelay_Rot.z && startRot.z != endRot.z){ newRot.z = ReturnCurveValue(startRot.z, endRot.z, animationCurve_Rot, Mathf.Clamp(timeElapsed - animationDelay_Rot.z, 0.0f, animationTime_Rot.z) / animationTime_Rot.z); }
+			newRot.x = ReturnAxisValue(startRot.x, endRot.x, animationDelay_Rot.x, animationTime_Rot.x, animationCurve_Rot, timeElapsed);
+			newRot.y = ReturnAxisValue(startRot.y, endRot.y, animationDelay_Rot.y, animationTime_Rot.y, animationCurve_Rot, timeElapsed);
+			newRot.z = ReturnAxisValue(startRot.z, endRot.z, animationDelay_Rot.z, animationTime_Rot.z, animationCurve_Rot, timeElapsed);
 				
 			// Euler angles in degrees are rebuilt into a rotation every frame, so each axis
 			// interpolates its angle directly.
@@ -125,6 +122,18 @@
 		}
 	}
 	
+	// Returns _start until _timeElapsed passes _delay, and always for a pinned axis whose start
+	// equals its end. After the delay, the curve input is elapsed time after the delay, clamped to
+	// the duration and divided by it. With delay 0.5, duration 2 and 1.5 seconds elapsed, it is
+	// (1.5 - 0.5) / 2 = 0.5. A linear curve from 0 to 10 then gives 5.
+	float ReturnAxisValue(float _start, float _end, float _delay, float _time, AnimationCurve _curve, float _timeElapsed){
+		if(_timeElapsed > _delay && _start != _end)
+		{
+			return ReturnCurveValue(_start, _end, _curve, Mathf.Clamp(_timeElapsed - _delay, 0.0f, _time) / _time);
+		}
+		return _start;
+	}
+	
 	float ReturnCurveValue(float _start, float _end, AnimationCurve _curve, float _value){
 		// Unclamped lerp: curve outputs above 1 or below 0 overshoot past the end or before the
 		// start.
